The Bates number font settings accept a font size or style that cannot describe any font. A size that is negative, NaN or infinite is stored without complaint, and so is a style value with bits other than bold and italic. The mistake only shows later, when a page number is drawn wrongly or loses its style. Assigning such a value should fail at once with an ArgumentOutOfRangeException and leave the previous setting in place. A size of 0, which is the unset state, and every combination of bold and italic must keep working.

Size and Style are both plain auto-properties today, so whatever is assigned is what comes back. The constructor comment even states that the size is not checked for range. For a type whose purpose is to carry the font of a Bates number from the code that builds it to the code that draws it, that is a gap: a size of -12 or NaN, or a style with a bit nobody defined, is held as if it were a legitimate choice.

The cost lands on the readers. The PDF creator converts Size to a fixed-point number and also copies it into the text box font settings, and it derives its bold and italic flags by testing those two bits of Style. A NaN has no fixed-point equivalent, so what comes out of that conversion is probably meaningless, and an unknown style bit is simply ignored. By then nothing points back to the assignment that was wrong.

I want the check in the setters, because every value passes through them and the stack trace then names the culprit. Checking in the readers would mean repeating it for each place that consumes Size, and it would still report the fault late. Silently correcting the value, say by turning a negative size into 0 or masking off stray style bits, is the other option, but that hides the mistake and prints something nobody asked for. ArgumentOutOfRangeException fits both cases and carries the offending value with it.

The size condition needs care with NaN. Every ordered comparison with NaN is false, so a bare test for less than zero would let it through; I test for NaN and infinity by name and then for a negative number. Assigning -12 today gives a Size of -12 on the next read. With the check, -12 is below 0, the exception is thrown before the field is written, and a previous size of 10.5 is still 10.5 afterwards. Assigning 10.5 itself passes all three tests and is stored exactly.

For Style, I combine Bold and Italic into one mask, which is 3, and reject any value that has a bit outside it. Take a cast value of 4: today it is stored, and a reader that tests the bold and italic bits finds neither, so the text comes out plain. With the mask, 4 keeps its bit after the defined ones are removed, so it is refused. A value of 5 is refused too, although its bold bit is valid, since the rest of it has no meaning. Enum.IsDefined would be the wrong tool here: Bold and Italic together make 3, which has no name of its own, and it would reject a legitimate combination.

Zero has to stay legal for the size. The constructor assigns 0 through the property as the starting state, so a stricter rule of greater than zero would make the class impossible to create. I leave the upper end open as well. The fixed-point type used for drawing probably has a ceiling, but that limit belongs to the drawing side, and I would be guessing at a number. The constructor comment about the missing range check becomes false, so it has to describe the new rule.

Existing callers that pass sensible values see no difference. The document create processor sets Style to None and then ORs in Bold and Italic, which goes through the setter with 0, 1, 2 or 3, all inside the mask. It also copies the size from the format data; if that data can ever hold a negative size, the job now stops at the assignment instead of carrying on. That is the intended outcome, but whether anything upstream catches the exception still has to be checked.

Tests should pin down that 0 and 10.5 are accepted for Size, and that -12, NaN and both infinities throw while the earlier size survives. For Style, all four combinations of the two flags should round-trip, and 4 and 5 should throw with the earlier style kept. A freshly constructed object should still report size 0 and style None.

@@ -35,6 +35,21 @@
         }
 
         /// <summary>
+        /// 定義済みのフォント種別をすべて合わせたマスク
+        /// </summary>
+        private const DtFontStyle DefinedStyles = DtFontStyle.Bold | DtFontStyle.Italic;
+
+        /// <summary>
+        /// フォントサイズ
+        /// </summary>
+        private double m_size;
+
+        /// <summary>
+        /// フォントの種別
+        /// </summary>
+        private DtFontStyle m_style;
+
+        /// <summary>
         /// フォント名を取得し、設定します。
         /// </summary>
         public string Font
@@ -46,19 +61,43 @@
         /// <summary>
         /// フォントサイズを取得し、設定します。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負数、NaN または無限大が指定された場合</exception>
         public double Size
         {
-            get;
-            set;
+            get
+            {
+                return this.m_size;
+            }
+            set
+            {
+                // NaN fails every ordered comparison, so it has to be tested by name.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Font size must be a finite number that is not negative.");
+                }
+                this.m_size = value;
+            }
         }
 
         /// <summary>
         /// フォントの種別を取得し、設定します。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の種別が含まれている場合</exception>
         public DtFontStyle Style
         {
-            get;
-            set;
+            get
+            {
+                return this.m_style;
+            }
+            set
+            {
+                // Enum.IsDefined would reject Bold | Italic, so look for stray bits instead.
+                if ((value & ~DefinedStyles) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Font style may only combine Bold and Italic.");
+                }
+                this.m_style = value;
+            }
         }
 
         /// <summary>
@@ -79,7 +118,8 @@
             // Unlike the other settings classes, the font name starts as null rather than empty,
             // so code that reads Font before it is set gets null.
             this.Font = null;
-            // Size starts at 0 and is not checked for range here.
+            // Size starts at 0, the unset state. The setter accepts 0 but rejects negative and
+            // non-finite values.
             this.Size = 0;
             // Style is a [Flags] enum, so Bold | Italic (value 3) is a valid combination and None
             // (0) means neither.
